The print header of a worksheet can vanish without any sign when a workbook is read or written. Reading only recognises a sheet wrapped in a ChildDataItem, and writing only recognises a Worksheet placed directly on the context stack. If the sheet is there in the other form, the header is dropped and nothing is reported. Reading and writing should accept the sheet in either form, so that a header which can be read in a given context can also be written there. With no worksheet or no PrintOptions in context, both should still do nothing.

The two directions of this element disagree about what counts as having a worksheet. Load asks the context stack for a ChildDataItem and casts its Data to Worksheet. Save asks the stack for a Worksheet and never considers a ChildDataItem. The comment at the top says each direction needs "a worksheet and a PrintOptions on the context stack", which reads as one rule, but the code applies two.

The consequence is silent loss. Every failed lookup ends in a plain return, so if the sheet is present in the form the other direction expects, Load leaves the PrintOptions as it was and Save leaves value as it was on entry. Nothing tells the caller that a header existed and was skipped. That is hard to trace, because the missing header only shows up when someone prints.

In neither direction is the sheet used for anything beyond a null check. The header lives on the PrintOptions, and the worksheet only confirms that we are inside a sheet. That makes the difference between the lookups hard to justify: either form answers the same question equally well. So I want one place that answers "which PrintOptions holds this header", and both directions should ask it.

I considered the smaller route of adding a second lookup to Load and another to Save. It would fix today's gap, but it would leave two copies of a rule that the two directions already disagree on. A private static helper, GetHeaderOptions, keeps the rule in one spot and returns either the PrintOptions or null. Load and Save then need a single null check each. I keep it private to this class, because I have not established that other elements want the same rule.

Inside the helper the order matters a little. I look for a Worksheet directly first and fall back to the ChildDataItem only when that finds nothing. For Save this means every context that works today takes the same path as before. For Load, a ChildDataItem whose Data is a Worksheet still qualifies, whether or not a direct Worksheet is also on the stack. Since the sheet is only a check, it makes no difference to the result which of the two satisfied it.

Take Load with the text "&CBudget" and a stack holding a Worksheet and a PrintOptions but no ChildDataItem. At present item is null, the method returns at once, and the header on the PrintOptions is unchanged. With the shared lookup the Worksheet is found, the PrintOptions comes back, and its Header becomes "&CBudget". The mirror case is Save with a ChildDataItem wrapping the sheet, a PrintOptions whose Header is "&CBudget", and value null on entry. Today value stays null; afterwards it is "&CBudget".

One mixed case changes for Load and deserves a mention. If the stack has a ChildDataItem whose Data is something other than a worksheet, and also a Worksheet directly, Load gives up today because the cast yields null. Under the new rule the direct Worksheet is enough and the header is stored. That follows from accepting either form, and Save already behaves that way. If the ChildDataItem holds something else and there is no direct Worksheet, both directions still do nothing.

Load also converts the text before it checks for a PrintOptions, so with none on the stack the converted string is thrown away. Once the target is resolved up front, the conversion can follow the check and assign straight to Header. The arguments to GetValue stay the same, including string.Empty as the fallback, so the stored text is the same whenever there is somewhere to store it. The comments describing the old order and the differing lookups would become false, so they have to be rewritten along with the summary at the top.

Tests should run both directions against the same set of stacks: a direct Worksheet, a ChildDataItem wrapping a Worksheet, both together, a ChildDataItem holding something else, and no sheet at all, each with a PrintOptions present. The first three should move the header and the last two should not. A further pair without a PrintOptions should confirm that Load completes quietly and that Save leaves a preset value alone. It is also worth checking which form the surrounding reader and writer actually push; they probably match the existing lookups, and those combinations keep working.

@@ -1,8 +1,9 @@
 /*
  * Moves a worksheet's print header between PrintOptions and the text of the SpreadsheetML
  * "oddHeader" element. Load takes the element text and stores it as the header. Save hands the
- * header back through the value parameter. Each direction needs both a worksheet and a
- * PrintOptions on the context stack, or it does nothing.
+ * header back through the value parameter. Both directions need a PrintOptions on the context
+ * stack, together with a worksheet that is there either directly or as the Data of a
+ * ChildDataItem. When one of the two is missing, they do nothing.
  */
 using System;
 using System.Xml;
@@ -32,26 +33,12 @@
 
         protected override void Load(Excel2007WorkbookSerializationManager manager, XmlElement element, string value)
         {
-            // Load finds the sheet through a ChildDataItem's Data, while Save looks for a
-            // Worksheet directly.
-            ChildDataItem item = manager.ContextStack[typeof(ChildDataItem)] as ChildDataItem;
-            if (item == null)
-                return;
-
-            // The sheet is used only as a check that the item belongs to a worksheet.
-            Worksheet sheet = item.Data as Worksheet;
-            if (sheet == null)
-                return;
-
-            // string.Empty is passed as the fallback for the conversion. The text is read before
-            // the PrintOptions check, so with no PrintOptions it is discarded.
-            string header = (string)XmlElementBase.GetValue(value, DataType.String, string.Empty);
-
-            PrintOptions options = manager.ContextStack[typeof(PrintOptions)] as PrintOptions;
+            PrintOptions options = GetHeaderOptions(manager);
             if (options == null)
                 return;
 
-            options.Header = header;
+            // string.Empty is passed as the fallback for the conversion.
+            options.Header = (string)XmlElementBase.GetValue(value, DataType.String, string.Empty);
         }
 
         #endregion //Load
@@ -60,12 +47,8 @@
 
         protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
         {
-            // When either lookup fails, value keeps whatever it held on entry.
-            Worksheet sheet = manager.ContextStack[typeof(Worksheet)] as Worksheet;
-            if( sheet == null )
-                return;
-
-            PrintOptions options = manager.ContextStack[typeof(PrintOptions)] as PrintOptions;
+            // With no print options to read from, value keeps whatever it held on entry.
+            PrintOptions options = GetHeaderOptions(manager);
             if (options == null)
                 return;
 
@@ -75,5 +58,30 @@
         #endregion //Save
 
         #endregion //Base class overrides
+
+        #region GetHeaderOptions
+
+        // Returns the PrintOptions that holds the header, or null when the context stack has no
+        // PrintOptions or no worksheet. Load and Save share this so that they accept the same
+        // contexts.
+        private static PrintOptions GetHeaderOptions(Excel2007WorkbookSerializationManager manager)
+        {
+            // The sheet is used only as a check. It can be on the stack itself or be wrapped in
+            // a ChildDataItem.
+            Worksheet sheet = manager.ContextStack[typeof(Worksheet)] as Worksheet;
+            if (sheet == null)
+            {
+                ChildDataItem item = manager.ContextStack[typeof(ChildDataItem)] as ChildDataItem;
+                if (item != null)
+                    sheet = item.Data as Worksheet;
+            }
+
+            if (sheet == null)
+                return null;
+
+            return manager.ContextStack[typeof(PrintOptions)] as PrintOptions;
+        }
+
+        #endregion //GetHeaderOptions
     }
 }
